A building's aim part always takes half a second to turn, with the same easing, whether it swings a few degrees or all the way round. Small corrections look sluggish, long swings look frantic, and a heavy cannon moves exactly like a light turret.

Designers should be able to set, per building prefab, how long a turn takes and how it eases, or choose to have the time follow from a turning speed so that longer turns take longer. This should cover both aiming and returning to rest. Prefabs that nobody touches must keep today's motion.

Both RotateAimPart and ResetAimPart finish the same way: they tween a value t from 0 to 1, slerp aimPart.rotation with it, and yield until the tween completes. The tween's length is the literal 0.5f and its curve is the literal Ease.InOutSine, written out once in each method. Nothing on the component influences either value, so every building that has an aim part turns with the same timing.

Because t runs from 0 to 1 whatever the distance, the apparent speed depends entirely on how far the part has to go. A turn of 10 degrees in half a second averages 20 degrees per second, which reads as a slow drift. A turn of 180 degrees in the same half second averages 360 degrees per second, which reads as a snap. One fixed number cannot suit both, and it certainly cannot suit both a heavy and a light weapon.

There are really two needs here. One is a plain per-prefab duration and ease, for buildings where a fixed beat matters, for example so an attack sequence keeps an even rhythm. The other is a time that grows with the angle, for buildings that should feel as if a motor is turning them. I want both available and an explicit choice between them, because a single duration field would leave the uneven speed in place.

The aim settings already have a pattern to follow: AimDirection is a private nested enum with lower-case members, and a serialized aimDirection field selects from it. I follow that with a nested AimTiming enum, whose members are fixedDuration and turnSpeed, and a serialized aimTiming field. An enum explains itself in the inspector better than a convention such as "a speed of zero means use the duration", which someone would have to remember.

The defaults carry the compatibility requirement. aimTiming starts as fixedDuration, aimTurnDuration as 0.5f and aimEase as Ease.InOutSine, which are exactly the two literals in use now. Prefabs saved before these fields exist have no stored value for them, so Unity leaves the field initialisers in effect and those buildings move as they do today. fixedDuration is also the first enum member, so a zero value means the old behaviour too.

For the speed mode the duration is the angle divided by aimTurnSpeed, in degrees per second. With the default speed of 180, a 10 degree turn takes about 0.056 seconds instead of 0.5, and a 180 degree turn takes 1 second instead of 0.5. A 90 degree turn comes out at 0.5 seconds, the same as the present timing. That makes 180 a comfortable starting point, since switching the mode on does not make a quarter turn feel different.

The speed is an average, not a constant rate, because the ease still shapes t over the duration. With InOutSine the part starts and ends slowly and is faster in the middle. A designer who wants an even rate picks Linear. I would rather state that in the field's summary than force a linear curve in speed mode, because that would make the ease setting silently do nothing for half of the choices.

DOTween has its own speed-based setting, but the tween here runs over the 0 to 1 factor and not over degrees, so a speed there would mean fractions of a turn per second. I would have to rework the tween to run over an angle before that became useful. A small method, GetAimTurnDuration, that turns an angle into seconds leaves the slerp and the way each routine waits untouched, and both methods already hold a local called angle to hand to it.

I also considered pulling the whole tween into one shared method, since the two are nearly identical. The reset lambda reads the defaultRotation field on each step, whereas a shared method taking the target as an argument would fix it at the start. If an aim and a reset ever overlapped, the result would differ from today's. That has nothing to do with timing, so I keep the two tween statements where they are and share only the calculation and the ease field.

The settings need sensible limits. A speed of zero would make the division yield an infinite duration, and the routine would then never finish waiting. A Range attribute on the speed, from 10 to 1440, and one on the duration, from 0.05 to 5, keep the inspector out of that territory. These only bound inspector input, but the fields are private and nothing in the class writes to them, so I do not add a second clamp at runtime. Very small angles are harmless: they just give a very short tween. The Ease enum does list a few entries that are not usable curves, and I accept that for the convenience of the plain dropdown.

What a caller can notice is the length of the wait. Both methods yield on the tween's completion, so whoever runs them waits longer or shorter once a prefab opts in. At the lowest speed of 10, a half turn takes 18 seconds, which is a matter for whoever tunes the prefab. Whatever sequences the attack probably yields on these routines and not on its own half-second timer, but that still has to be checked before a building is switched over. BuildingVisuals uses Spawn and Destroy on this component, and neither involves the aim timing. The summaries on the two public methods should say that the turn follows the aim settings.

A play mode test should pin down three things. With untouched fields, a short turn and a long one both complete after about half a second. In turnSpeed mode at 180, a 90 degree turn takes about 0.5 seconds and a 180 degree turn about 1 second, with a tolerance for frame length. And the reset obeys the same settings as the aim, because the two tweens are separate statements and one of them could easily be left behind later.

@@ -18,6 +18,21 @@
 			leftAndRight
 		}
 
+		/// <summary>
+		/// How the time needed for a turn of the aim part is determined
+		/// </summary>
+		private enum AimTiming
+		{
+			/// <summary>
+			/// Every turn takes the same time, no matter how far it goes
+			/// </summary>
+			fixedDuration,
+			/// <summary>
+			/// The time of a turn grows with its angle
+			/// </summary>
+			turnSpeed
+		}
+
 		[SerializeField] private AudioContext spawnAudio;
 		[SerializeField] private AudioContext damageAudio;
 		[SerializeField] private AudioContext destroyAudio;
@@ -25,6 +40,27 @@
 		[SerializeField] private AimDirection aimDirection;
 
 		/// <summary>
+		/// Selects whether aim part turns use the duration or the speed below
+		/// </summary>
+		[SerializeField] private AimTiming aimTiming = AimTiming.fixedDuration;
+
+		/// <summary>
+		/// Seconds per turn, used with <see cref="AimTiming.fixedDuration"/>
+		/// </summary>
+		[SerializeField, Range(0.05f, 5f)] private float aimTurnDuration = 0.5f;
+
+		/// <summary>
+		/// Average degrees per second, used with <see cref="AimTiming.turnSpeed"/>.
+		/// Combine with a linear ease for an even rate
+		/// </summary>
+		[SerializeField, Range(10f, 1440f)] private float aimTurnSpeed = 180f;
+
+		/// <summary>
+		/// Easing of aim part turns, used with every timing
+		/// </summary>
+		[SerializeField] private Ease aimEase = Ease.InOutSine;
+
+		/// <summary>
 		/// Animator component
 		/// </summary>
 		private Animator animator;
@@ -145,6 +181,9 @@
 			return this.animator.WaitForStateFinish(this.abilityWaitState);
 		}
 
+		/// <summary>
+		/// Turn the aim part towards the target, using the aim timing and ease of this building
+		/// </summary>
 		public IEnumerator RotateAimPart(Vector3 target)
 		{
 			if(aimPart == null)
@@ -181,10 +220,13 @@
 				yield break;
 			
 			float t = 0f;
-			Tween tween = DOTween.To(() => t, x => { t = x; aimPart.rotation = Quaternion.Slerp(currentRotation, lookRotation, t); }, 1f, 0.5f).SetEase(Ease.InOutSine);
+			Tween tween = DOTween.To(() => t, x => { t = x; aimPart.rotation = Quaternion.Slerp(currentRotation, lookRotation, t); }, 1f, GetAimTurnDuration(angle)).SetEase(this.aimEase);
 			yield return tween.WaitForCompletion();
 		}
 
+		/// <summary>
+		/// Turn the aim part back to its default rotation, using the aim timing and ease of this building
+		/// </summary>
 		public IEnumerator ResetAimPart()
 		{
 			if(aimPart == null)
@@ -196,8 +238,24 @@
 				yield break;
 			
 			float t = 0f;
-			Tween tween = DOTween.To(() => t, x => { t = x; aimPart.rotation = Quaternion.Slerp(currentRotation, defaultRotation, t); }, 1f, 0.5f).SetEase(Ease.InOutSine);
+			Tween tween = DOTween.To(() => t, x => { t = x; aimPart.rotation = Quaternion.Slerp(currentRotation, defaultRotation, t); }, 1f, GetAimTurnDuration(angle)).SetEase(this.aimEase);
 			yield return tween.WaitForCompletion();
+		}
+
+		/// <summary>
+		/// Get the time in seconds the aim part needs to turn by the given angle
+		/// </summary>
+		/// <param name="angle">Angle of the turn in degrees</param>
+		private float GetAimTurnDuration(float angle)
+		{
+			switch(this.aimTiming)
+			{
+				case AimTiming.turnSpeed:
+					return angle / this.aimTurnSpeed;
+				case AimTiming.fixedDuration:
+				default:
+					return this.aimTurnDuration;
+			}
 		}
 
 		/// <summary>
